The resource task list on the weekly schedule can lose rows. When the query returns the same task more than once, for different resource assignments, the rows count as one entity, because identity is decided by the task alone. The client then keeps a single entry for that task, and the hours belonging to the other assignments disappear without any error.

Each assignment of a task should be its own entity, so every such row reaches the client. Client lists may therefore show more entries than before, and the client-side identity of these entities changes accordingly. Column mappings and property types must stay as they are.

The row type carries two integer ids that matter here, TaskId and TaskResId, both mapped as Int NOT NULL. Only one of them takes part in identity: the nested metadata class puts Key on TaskId and nothing else. The existing comment there says so outright, namely that two result rows with the same TaskId but different TaskResId values share one key. That is documented as a fact of the class, but for a list that can carry one row per assignment it is a defect.

The loss does not happen on the server. The Column attributes on the two ids name a storage field and a database type and do not declare a primary key, so LINQ to SQL has no reason to fold two rows together and builds one object for each. The domain service hands the result out as an IQueryable of this type. The folding happens in the RIA Services client, whose entity container looks up every incoming entity by its key and treats a second one with a known key as the entity it already holds.

An example makes this concrete. Say the query returns one row with TaskId 40 and TaskResId 7, and another with TaskId 40 and TaskResId 9. Under the present lines both have the identity 40. With the default load behaviour the client keeps the first and discards the second; with a merging behaviour the second overwrites the values of the first. Either way one entity is left in the set, and nothing signals that a row went missing.

With both ids in the key, the same two rows have the identities (40, 7) and (40, 9). They differ, so the client holds two entities, each with its own values. For a task that appears only once, say TaskId 41 with TaskResId 12, the identity becomes (41, 12) instead of 41, and there is still exactly one entity. The common case therefore looks the same on screen, and only the colliding case gains rows.

Whether a single call can return such a pair depends on the query behind it, which I have to infer. The domain service method takes a nullable resourceId and a nullable scope, so it probably can be asked for more than one resource at a time, and then a task shared by two people would naturally come back twice. Even if today's procedure rarely does that, the client container accumulates entities across loads. Loading the list for one resource and then for another would hit the same collision on a shared task.

I considered making TaskResId the whole key. It is probably unique by itself when an assignment exists, but the column being NOT NULL says nothing about what the query supplies for a task without an assignment. If it falls back to a constant such as zero, a key on TaskResId alone would collapse all unassigned tasks into one, which is worse than the present fault. Keeping TaskId in the key avoids that: (40, 0) and (41, 0) remain distinct.

Deduplicating or summing rows in the domain service would be another route, but it would decide on the caller's behalf that assignments do not matter, and it would throw away the very id that tells them apart. A synthetic row number would make every row unique too, yet it would not be stable from one load to the next, so a refresh would add fresh copies instead of updating the entities already held. The pair of existing ids is stable and means something.

The key belongs in the nested metadata class, where Key already sits. MetadataType applies attributes by property name, so a nested property called TaskResId is enough to mark the real one, and its object type has no influence on the int that the row class exposes. Putting Key directly on the row property would also work, but it would split one key over two places, and somebody reading the metadata class would take TaskId for the complete identity.

Neither half of the key can be missing. Both properties are plain int, so there is no null component to cause trouble when the client builds the identity. JobID I leave out: a task presumably belongs to one job, so it would add nothing to uniqueness. Rows that agree on both ids and differ only in JobID keep sharing one key, and the comment on the metadata property should go on saying that, since it is still true.

Several comments become false the moment the key has two parts. The file header speaks of the key without naming its parts, the class summary speaks of it in terms that point at TaskId, the summary on TaskResId states that it is not part of the key, and the metadata class remark mentions only TaskId's type. All of these need to follow. TaskId itself has no summary on the row class, and it is worth saying there that it can repeat within a result, because that is the mistake the single key invited.

There is a visible consequence for client code. The generated client entity gets an identity of two values, so anything that looks one of these entities up by a key built from TaskId alone has to pass both, and any association that targets this type by TaskId still has to be checked. Client code that counts or totals the list may also see higher figures where rows used to vanish. Server code that builds or returns these rows keeps compiling, because no existing member changes its name, type or mapping.

A test can pin this down without a database. Reading the row type through AssociatedMetadataTypeTypeDescriptionProvider and collecting the properties that carry KeyAttribute should give exactly TaskId and TaskResId. That also guards the name matching, since a misspelt nested property has no counterpart on the row class and makes the provider throw. A client-side test that loads (40, 7) and (40, 9) and expects two entities, then loads (40, 7) again and still expects two, would cover both the fix and the refresh case.

@@ -4,7 +4,9 @@
  * service can expose it as an entity. Each property simply reads and writes its private backing
  * field. Setters skip the write when the value is unchanged and raise no change notification. A
  * nested metadata class, attached through MetadataType, supplies the entity key, because the row
- * type itself declares none. Instances share no state and need no particular call order.
+ * type itself declares none. The key is the pair of TaskId and TaskResId, since one task can occur
+ * in several rows, once for each resource assignment. Instances share no state and need no
+ * particular call order.
  */
 namespace WorkBook.Server.Services.SchedulingBook {
     using System;
@@ -16,8 +18,9 @@
 
     /// <summary>
     /// MetadataType makes attributes placed on the nested class's same-named properties apply to
-    /// this class's properties. The Key on the nested TaskId therefore marks this class's TaskId as
-    /// the entity key without any attribute being added here.
+    /// this class's properties. The Key on the nested TaskId and TaskResId therefore marks this
+    /// class's TaskId and TaskResId together as the entity key without any attribute being added
+    /// here.
     /// </summary>
     [MetadataType(typeof(ScheduleWeekListResourceTaskListResult.ScheduleWeekListResourceTaskListResultMetaData))]
     public class ScheduleWeekListResourceTaskListResult {
@@ -133,6 +136,11 @@
             }
         }
         
+        /// <summary>
+        /// TaskId is one half of the entity key and may repeat within a result, when the same task
+        /// is returned for more than one resource assignment. Use it together with TaskResId to
+        /// identify a row.
+        /// </summary>
         [Column(Storage="_TaskId", DbType="Int NOT NULL")]
         public int TaskId {
             get {
@@ -391,8 +399,10 @@
         }
         
         /// <summary>
-        /// TaskResId is a separate non-nullable id carried alongside TaskId. It is not part of the
-        /// entity key declared in the metadata class.
+        /// TaskResId is a separate non-nullable id carried alongside TaskId. It is the other half of
+        /// the entity key declared in the metadata class, and keeps rows of the same task apart.
+        /// A query that fills this type must therefore return the real value for each assignment;
+        /// a constant here would make the rows of one task share a key again.
         /// </summary>
         [Column(Storage="_TaskResId", DbType="Int NOT NULL")]
         public int TaskResId {
@@ -460,7 +470,8 @@
 
         /// <summary>
         /// Exists only to carry attributes. Its property types are not used for the entity, so
-        /// object here does not change TaskId's int type on the row class.
+        /// object here does not change the int type of TaskId and TaskResId on the row class. The
+        /// property names must match those of the row class exactly.
         /// </summary>
         internal sealed class ScheduleWeekListResourceTaskListResultMetaData {
             
@@ -468,14 +479,26 @@
             }
             
             /// <summary>
-            /// Entity identity rests on TaskId alone. Two result rows with the same TaskId but
-            /// different TaskResId or JobID values share one key.
+            /// Entity identity rests on TaskId and TaskResId together. With TaskId alone, the
+            /// client would treat two assignments of one task as the same entity and keep only one
+            /// of the rows.
             /// </summary>
             [Key]
             public object TaskId {
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Second part of the key. It does not replace TaskId, so that tasks which happen to
+            /// carry the same TaskResId still remain separate entities. Rows that agree on both ids
+            /// and differ only in JobID share one key.
+            /// </summary>
+            [Key]
+            public object TaskResId {
+                get;
+                set;
+            }
         }
     }
 }
